The monster table has a Stage column, and the loader reads it, but every lookup (monster group, attacker group, boss, random monster) filters only by map. A map with several stages therefore gets the whole map's roster and always the first boss listed for the map, whatever stage is being played. Callers need to be able to ask for the monsters, attackers, boss or a random monster of one stage of a map. The existing map-only calls must keep returning exactly what they return today.

SetData already reads the Stage column into info.STAGE, and a blank cell becomes 1 just as a blank Map does. After that nothing in the loader looks at STAGE again. GetMonsterGroup, GetAttackerGroup, GetBoss and GetRandomMonster all compare _DataList[i].MAP against the map argument and nothing else. Stage data goes into memory and never comes back out, so a designer who spreads a map's monsters across stages in the sheet sees no effect in the game.

GetBoss shows this most clearly. Its comment says it returns the first boss for the map in table order. If a map has a boss row for stage 1 listed before another for stage 2, the stage 2 boss can never be returned, because the loop stops at the first match. The group queries have a milder version of the same gap: they return every row of the map, so the caller cannot tell which rows belong to which stage.

What I want is a stage-aware form of each of the four queries, alongside the ones that exist now. Callers currently go through the container with Find by code and with map-only calls: GetMonsterGroup(map), GetAttackerGroup(map), GetBoss(map) and GetRandomMonster(map) followed by .CODE. Those signatures and results have to stay exactly as they are, so I keep every one-argument method and add a two-argument overload that takes a stage. The one-argument version simply forwards to the new one with a value that means "any stage".

I considered changing the existing methods to take an optional stage parameter with a default instead of adding overloads. That would keep source callers compiling, but it changes the method signature itself, and anything bound to the old signature would break. Overloads are safer and match how the class is already written. A nullable int for the stage was another option. The file does not use nullable types anywhere, though, and a plain int with a sentinel is easier to pass through.

For the sentinel I use a negative number, kept in a private constant ALL_STAGES set to -1. I avoid 0 on purpose. Blank stages become 1, but a sheet could still contain an explicit 0, and int.Parse would read it as 0. If 0 meant "all stages", such rows could never be queried on their own. With a negative sentinel, stage 0 means "rows whose Stage is 0", which is the least surprising reading. The rule for the public overloads is simple: any negative stage matches every stage, so passing -2 behaves like the map-only call. I document that rule on the new methods instead of treating it as an error.

All four loops need the same test, so I put it in one small private helper, IsOnStage(data, map, stage). It returns false when data.MAP differs from map, and otherwise returns true when stage is negative or data.STAGE equals stage. Each loop then replaces its own "_DataList[i].MAP == map" with a call to the helper, and the type checks around it stay exactly as they are. A single helper keeps the four queries from drifting apart, which is a real risk when the same comparison is copied four times.

In GetMonsterGroup the map > 20 branch still compares against the map argument and applies the ZIG/ZAG character filter to whatever passed the map-and-stage test. The stage filter narrows the candidates before the character filter runs, and the order of the two checks makes no difference to the result. The case where the character type is neither ZIG nor ZAG still adds nothing above map 20. I leave that alone because the task is about stages, and I mention it in the new doc comment only to say that the character filter still applies.

GetBoss(map, stage) returns the first boss in table order whose map and stage both match, or null. I thought about falling back to the map's first boss when the stage has none. I decided against it: a caller asking for a stage boss should be able to tell "this stage has no boss" from "here is some boss of the map", and the existing null return already expresses the first case. The comment inside the loop currently speaks only of the map, so I rewrite it to mention the stage condition and keep the part about table order and null.

GetAttackerGroup needs nothing beyond the overload and the new condition. It still clears the shared _returnDataList and returns a fresh array, so the existing doc note about earlier arrays staying valid remains true for both overloads.

GetRandomMonster keeps its behaviour. It takes every non-boss row, including attackers, with no character filter, shuffles them by Guid.NewGuid and takes one. With a stage given, the candidate set gets smaller, so an empty set becomes more likely. I do not change the contract to return null. The container reads .CODE from the result directly, and a null would move the failure to a less obvious place. Instead I correct the comment so that it says the map, and the stage when one is given, must have at least one non-boss row, or data[0] throws.

Two worked examples. Suppose map 3 has a Monster A at stage 1, a Monster B at stage 2, Boss C at stage 1 and Boss D at stage 2, in that order. Today GetBoss(3) returns C, and GetMonsterGroup(3) returns A and B. After the change, GetBoss(3) and GetMonsterGroup(3) return exactly the same things, because they forward with ALL_STAGES. GetBoss(3, 2) returns D, GetBoss(3, 1) returns C, and GetMonsterGroup(3, 2) returns only B. For the second example, take a row whose Stage cell is blank. SetData stores it as 1, so GetMonsterGroup(3, 1) includes it and GetMonsterGroup(3, 2) does not. That fits the existing "blank defaults to 1" rule, which I leave as is.

Some edge cases matter. GetMonsterGroup(25, 2) for a ZIG player returns only stage 2 monsters of map 25 whose Division is not ZIG in any case. A stage number that no row carries gives an empty array from the group queries, null from GetBoss, and the existing index exception from GetRandomMonster. Passing -1 explicitly is identical to the map-only call. Nothing about parsing, the stored format or the column names changes, so existing sheets load exactly as before.

Tests should pin down several things. First, every map-only call returns the same rows in the same order as before on a table with several stages. Second, the stage overloads return only rows with a matching STAGE, and GetBoss picks the first matching boss in table order. Third, a blank Stage cell is treated as stage 1. Fourth, a negative stage behaves like no filter, and stage 0 matches only rows explicitly marked 0. Fifth, the character filter above map 20 still runs together with the stage filter. Finally, a test should show that GetRandomMonster with a stage only ever returns non-boss rows of that stage.

@@ -138,16 +138,29 @@
 	
 	//몬스터 그룹 가져오기 (캐릭터에 따라 같은 몬스터는 제외한다)
 	List<ZGExcelData_Monster> _returnDataList = new List<ZGExcelData_Monster>();
+	
+	// Passed as the stage by the map-only queries so that every stage of the map matches.
+	const int ALL_STAGES = -1;
+	
 	/// <summary>
 	/// Each call clears the shared _returnDataList. The returned array is a new copy, so arrays
 	/// from earlier calls remain valid.
 	/// </summary>
 	public ZGExcelData_Monster[] GetMonsterGroup(int map)
 	{
+		return GetMonsterGroup(map, ALL_STAGES);
+	}
+	
+	/// <summary>
+	/// Same as GetMonsterGroup(map), but only rows whose Stage equals stage are taken. A negative
+	/// stage matches every stage. The character filter above map 20 still applies.
+	/// </summary>
+	public ZGExcelData_Monster[] GetMonsterGroup(int map, int stage)
+	{
 		_returnDataList.Clear();
 		for( int i = 0; i < _DataList.Count; i++ )
 		{
-			if(_DataList[i].TYPE == OBJECT_TYPE.MONSTER && _DataList[i].MAP == map)
+			if(_DataList[i].TYPE == OBJECT_TYPE.MONSTER && IsOnStage(_DataList[i], map, stage))
 			{
 				// Above map 20, monsters whose Division matches the player's character (ZIG or
 				// ZAG, any case) are excluded. For any other character type, nothing is added.
@@ -169,10 +182,17 @@
 	//보스 가져오기
 	public ZGExcelData_Monster GetBoss(int map)
 	{
-		for( int i = 0; i < _DataList.Count; i++ )
-		{
-			// Returns the first boss for the map in table order, or null if there is none.
-			if(_DataList[i].TYPE == OBJECT_TYPE.BOSS && _DataList[i].MAP == map)
+		return GetBoss(map, ALL_STAGES);
+	}
+	
+	// Boss of one stage of the map. A negative stage matches every stage.
+	public ZGExcelData_Monster GetBoss(int map, int stage)
+	{
+		for( int i = 0; i < _DataList.Count; i++ )
+		{
+			// Returns the first boss for the map (and stage, unless stage is negative) in table
+			// order, or null if there is none.
+			if(_DataList[i].TYPE == OBJECT_TYPE.BOSS && IsOnStage(_DataList[i], map, stage))
 			{
 				return _DataList[i];
 			}
@@ -184,10 +204,16 @@
 	//공격형 몬스터 목록 가져오기
 	public ZGExcelData_Monster[] GetAttackerGroup(int map)
 	{
+		return GetAttackerGroup(map, ALL_STAGES);
+	}
+	
+	// Attackers of one stage of the map. A negative stage matches every stage.
+	public ZGExcelData_Monster[] GetAttackerGroup(int map, int stage)
+	{
 		_returnDataList.Clear();
 		for( int i = 0; i < _DataList.Count; i++ )
 		{
-			if(_DataList[i].TYPE == OBJECT_TYPE.ATTACKER && _DataList[i].MAP == map)
+			if(_DataList[i].TYPE == OBJECT_TYPE.ATTACKER && IsOnStage(_DataList[i], map, stage))
 			{
 				_returnDataList.Add(_DataList[i]);
 			}
@@ -199,20 +225,35 @@
 	//몬스터 무작위 추출
 	public ZGExcelData_Monster GetRandomMonster(int map)
 	{
+		return GetRandomMonster(map, ALL_STAGES);
+	}
+	
+	// Random monster of one stage of the map. A negative stage matches every stage.
+	public ZGExcelData_Monster GetRandomMonster(int map, int stage)
+	{
 		_returnDataList.Clear();
 		for( int i = 0; i < _DataList.Count; i++ )
 		{
 			// Every non-boss type counts here, including attackers, and no character filter is
 			// applied.
-			if(_DataList[i].MAP == map && _DataList[i].TYPE != OBJECT_TYPE.BOSS)
+			if(IsOnStage(_DataList[i], map, stage) && _DataList[i].TYPE != OBJECT_TYPE.BOSS)
 			{
 				_returnDataList.Add(_DataList[i]);
 			}
 		}
 		
-		// The order is shuffled by random GUIDs and one row is taken. The map must have at least
-		// one non-boss row, or data[0] throws.
+		// The order is shuffled by random GUIDs and one row is taken. The map (and the stage, when
+		// one is given) must have at least one non-boss row, or data[0] throws.
 		List<ZGExcelData_Monster> data = _returnDataList.OrderBy(x=>Guid.NewGuid()).Take(1).ToList() ;
 		return  data[0];
 	}
+	
+	// True when the row belongs to the map and, for a stage of zero or more, to that stage too.
+	bool IsOnStage(ZGExcelData_Monster data, int map, int stage)
+	{
+		if(data.MAP != map)
+			return false;
+		
+		return stage < 0 || data.STAGE == stage;
+	}
 }
